Give a composer's sort name a life of its own. Today every assignment to the name also overwrites the sort name, so correcting a spelling loses a sort name such as "Berg, Anna", and setting the two in the wrong order loses it too. A sort name that differs from the name should survive a rename, while one that is empty or equal to the old name keeps following it. It should also be possible to drop a separate sort name again, to search composers by sort name, and to put composers in sort name order.

The Name setter does two jobs. It stores the value, turning null into an empty string, and then it assigns the same value to SortName without looking at what SortName holds. The comment there admits the consequence: whoever wants a different sort name has to set SortName after Name. That makes the sort name a by-product of the last rename, although it has its own column, sort_composer, and is a public settable property.

A concrete case shows the loss. A composer has Name "Ana Berg" and SortName "Berg, Anna", and someone corrects the spelling by assigning Name = "Anna Berg". Under the present setter SortName becomes "Anna Berg" as well, and saving that object would then most likely write the wrong sort name over the good one. With the new setter SortName stays "Berg, Anna", because it differs from the old name "Ana Berg".

The second case is the one the overwrite was written for, and it has to keep working. With Name "Ana Berg" and SortName "Ana Berg", assigning "Anna Berg" gives "Anna Berg" in both today, and must do so afterwards. A fresh composer has a null SortName, so its first name also fills the sort name, as now. The rule is therefore that the sort name follows the name while it is empty or equal to the name, and otherwise stays put.

I could record this in a flag that is set when SortName is assigned. I decide against it, because the serializer probably fills these mapped properties through the same setters when it reads a row. Every loaded composer would then look as if somebody had chosen its sort name by hand, even where both columns hold the same text, and a rename would stop carrying over. Comparing the two values needs no extra state and gives the same answer for a loaded object as for one built in code.

The comparison must happen before the backing field changes. Once _name holds the new value, an equal sort name would look different and a following sort name would be left behind. So the setter takes the answer from a small helper first, stores the name, and only then updates SortName if the answer was yes. Null has already been turned into an empty string at that point, so a following sort name still becomes empty when the name is cleared, as it does today.

Loading benefits as well. I have not confirmed in which order the serializer assigns the columns, and under the present setter that order matters: if sort_composer arrives before composer, the stored sort name is replaced by the name. Under the new rule a non-empty stored sort name survives either order on a fresh object, since it differs from the null name that the object starts with. If both columns hold the same text, the object ends up following again.

One order dependency remains and deserves an honest remark. Take an existing composer with both values "Berg" who should become Name "Anna Berg" with SortName "Berg". Assigning SortName = "Berg" first changes nothing, so the later rename still carries the sort name along to "Anna Berg". Assigning Name first and SortName second gives the wanted pair. That is the same result as today, and the remarks on SortName should tell people to set Name first on a composer that already has one.

Keeping a separate sort name creates a new need. Renaming a composer to an entirely different person now leaves the old sort name in place, where the overwrite used to clean it up. Callers need a clear way to say that the sort name should follow again, so I add UseNameForSorting, which sets SortName to the current name. Assigning the property by hand would do the same, but a named operation states the intent and gives the remarks something to point to.

CreateNewFromClone is where this matters most. It hands back a copy without an ID, and a copy like that is a natural starting point for another composer: take it, assign a new Name, save it. If the source carries "Berg, Anna", the renamed copy keeps that sort name. I do not want the method to reset it silently, because its summary promises a copy with just one change. A remark on the method that names UseNameForSorting is the better answer.

A sort name that is preserved should also be findable. The existing lookup by name filters only on the composer column, so searching for "Berg, A" misses a composer stored as "Anna Berg". Widening that lookup to both columns would change what current callers receive, so I leave its query alone and only make its summary say what it searches. A separate DeserializeBySortName applies the same PartOf filter to sort_composer and likewise may return several composers.

Finally, nothing in the class declaration lets composers be put in order by the value that exists for that purpose. Implementing IComparable of Composer means Array.Sort works directly on the arrays the lookups return. I do not sort inside the lookups, since callers may rely on the order they get now. The comparison uses the current culture and ignores case, because this is an order for people to read, and a composer without a sort name is placed by its name.

Ties need care. Two composers can share a sort name, and Array.Sort is not stable, so the comparison goes on to the name and then to the ID, where Nullable.Compare places an unsaved composer with a null ID before a saved one. A null argument sorts first, following the usual convention. I leave equality alone: two composers that compare as zero are still separate objects, and other code probably relies on reference equality.

On compatibility, MediaData reads Name and ID from a composer and creates empty ones through the existing constructor, and none of that changes. Name still turns null into an empty string, SortName still returns exactly what was assigned, including null, and no mapped column is added or renamed. The comparison treats an empty sort name as the name without writing anything back. The one deliberate difference for existing callers is that a rename no longer discards a sort name that differs from the old name.

Tests should pin the rule from both sides: a rename with a separate sort name keeps it, and a rename with an equal, null or empty one carries the new name over. On a fresh composer, assigning SortName "Berg, Anna" before or after Name "Anna Berg" should give the same pair. After UseNameForSorting the next rename should carry over again. For ordering, "Anna Berg" sorted as "Berg, Anna" should come before "Carl Adler" with no sort name, and equal sort names should fall back to name and ID.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Represent the all information about a composer.
     /// </summary>
+    /// <remarks>
+    /// Composers are ordered by <see cref="Composer.SortName"/>, see <see cref="Composer.CompareTo"/>.
+    /// </remarks>
     [Serializable()]
     [Table(TableName = "composer")]
-    internal class Composer : DataBase, ICloneable, IComposer
+    internal class Composer : DataBase, ICloneable, IComposer, IComparable<Composer>
     {
         /// <summary>
         /// Holds current value of <see cref="Composer.Name"/>.
@@ -36,6 +39,10 @@
         /// <summary>
         /// Gets or sets the name of the composer.
         /// </summary>
+        /// <remarks>
+        /// A new name is also taken over as <see cref="Composer.SortName"/>, unless the composer has
+        /// a sort name that differs from its previous name.
+        /// </remarks>
         [MappingField(FieldName = "composer")]
         public string Name
         {
@@ -52,16 +59,27 @@
                     value = string.Empty;
                 }
 
+                // This has to be decided while _name still holds the previous name.
+                bool sortNameFollows = this.SortNameFollowsName();
+
                 this._name = value;
-                // Setting Name always overwrites SortName. To give a different sort name, set
-                // SortName after Name.
-                this.SortName = value;
+
+                // A separate sort name is kept when the composer is renamed.
+                if (sortNameFollows)
+                {
+                    this.SortName = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the composer for sorting.
         /// </summary>
+        /// <remarks>
+        /// While it is empty or equal to <see cref="Composer.Name"/>, it follows every change of the
+        /// name. To change both on a composer that already has a name, set the name first.
+        /// Use <see cref="Composer.UseNameForSorting"/> to drop a separate sort name.
+        /// </remarks>
         [MappingField(FieldName = "sort_composer")]
         public string SortName { get; set; }
 
@@ -105,7 +123,8 @@
         }
 
         /// <summary>
-        /// Deserializes all composers from the database with the specified filter.
+        /// Deserializes all composers from the database whose <see cref="Composer.Name"/> matches the
+        /// specified name. The sort name is not searched.
         /// </summary>
         /// <param name="manager">Instance of <see cref="IDataAccess"/>.</param>
         /// <param name="name">Name of the target composer.</param>
@@ -118,11 +137,62 @@
         }
 
         /// <summary>
+        /// Deserializes all composers from the database whose <see cref="Composer.SortName"/> matches
+        /// the specified sort name.
+        /// </summary>
+        /// <param name="manager">Instance of <see cref="IDataAccess"/>.</param>
+        /// <param name="sortName">Sort name of the target composer.</param>
+        /// <returns><see cref="Array"/> with <see cref="Composer"/></returns>
+        internal static Composer[] DeserializeBySortName(IDataAccess manager, string sortName)
+        {
+            // Same kind of filter as for the name, so more than one composer may be returned.
+            return manager.Serializer.DeserializeArray<Composer>(new Filter("sort_composer", sortName, FilterType.PartOf));
+        }
+
+        /// <summary>
         /// Serializes the current instance of the class.
         /// </summary>
         public override void Serialize()
         {
             this.Manager.Serializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// Drops a separate sort name, so <see cref="Composer.SortName"/> is equal to
+        /// <see cref="Composer.Name"/> and follows it again.
+        /// </summary>
+        public void UseNameForSorting()
+        {
+            this.SortName = this._name;
+        }
+
+        /// <summary>
+        /// Compares the current instance with another composer by the sort name.
+        /// </summary>
+        /// <param name="other">Composer to compare with.</param>
+        /// <returns>Less than zero, zero or greater than zero, as the current instance is placed
+        /// before, equal to or after <paramref name="other"/>.</returns>
+        public int CompareTo(Composer other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(this.GetSortKey(), other.GetSortKey(), StringComparison.CurrentCultureIgnoreCase);
+
+            // Composers can share a sort name, the name and the ID keep their order definite.
+            if (result == 0)
+            {
+                result = string.Compare(this._name, other._name, StringComparison.CurrentCulture);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare<long>(this.ID, other.ID);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -137,6 +207,10 @@
         /// <summary>
         /// Clone current instance and erase the value of ID, so we has a new instance with just one change.
         /// </summary>
+        /// <remarks>
+        /// A separate sort name is copied too and stays when the copy is renamed. Call
+        /// <see cref="Composer.UseNameForSorting"/> on the copy if it becomes a different composer.
+        /// </remarks>
         /// <returns>New instance with ID = null and the Message is equal.</returns>
         public Composer CreateNewFromClone()
         {
@@ -145,5 +219,23 @@
             mes.ID = null;
             return mes;
         }
+
+        /// <summary>
+        /// Checks whether the sort name has to change together with the name.
+        /// </summary>
+        /// <returns>True if the sort name is empty or equal to the current name.</returns>
+        private bool SortNameFollowsName()
+        {
+            return string.IsNullOrEmpty(this.SortName) || this.SortName == this._name;
+        }
+
+        /// <summary>
+        /// Gets the text that decides the position of the composer in a sorted list.
+        /// </summary>
+        /// <returns>The sort name, or the name if the sort name is empty.</returns>
+        private string GetSortKey()
+        {
+            return string.IsNullOrEmpty(this.SortName) ? this._name : this.SortName;
+        }
     }
 }
